When a notification or heartbeat response carries no readable result, its operation result falls back to UnexpectedError. That is the same value a server can report itself, so callers cannot tell a refused operation from an answer without a usable payload. Let callers distinguish the two on both responses, because a retry may suit one and not the other. Existing results must stay as they are.

Both SendNotificationResponse and SendHeartbeatResponse promise a defined OperationResult, and both keep that promise by substituting UnexpectedError. In the notification case the value is set up front, and the constructor returns early when OutputParams is null, is empty or has no "Result" key. In the heartbeat case, any exception while reading Items[0] or converting it ends in the catch block, which builds a HeartbeatResponse with HeartbeatResult.UnexpectedError. The fallback is reasonable, but it erases its own origin: UnexpectedError is an ordinary member of each enum, and the server can probably send it too.

I want to keep the fallback and put a boolean beside it, ResultReceived, on both classes. A new enum member would be the obvious alternative, but the enums live elsewhere and are probably tied to what the server sends, so a purely local meaning does not belong there. Making OperationResult nullable, or letting the heartbeat exception escape, would break callers that rely on always getting a value. Asking callers to inspect OutputParams themselves would repeat the constructor's check and would not help with the heartbeat, whose failure is swallowed in the catch. The constructor signatures stay the same, so CommandAsyncResult can go on creating SendNotificationResponse from a command exactly as it does now.

For the notification, the present early-return condition is already the right question, only phrased negatively. I turn it round, store the answer in ResultReceived and return when it is false. The null test still comes first, so Count and ContainsKey only run on an existing dictionary. With output parameters holding only an unrelated key, OperationResult is UnexpectedError today and remains so, now with ResultReceived false. With "Result" set to a text that converts to UnexpectedError, OperationResult is again UnexpectedError, but ResultReceived is true. Today those two objects show the same OperationResult.

For the heartbeat, the flag is assigned inside the try, straight after the conversion. An empty Items list throws at the index, so the assignment is never reached, the catch supplies its fallback and the flag keeps its default of false. A first item that converts properly gives true, whatever HeartbeatResult it contains. I compare OperationResult with null instead of assigning a bare true, because I still have to check whether GetHeartbeatResponse can return null; if it can, claiming a received result would be wrong. OperationResult itself would remain null in that case, as now. The flag speaks only of a payload having been read, not of the operation having succeeded, and the property's documentation has to say so.

Tests should pin down, for the notification, null parameters, empty parameters, a missing "Result" key and a present one, checking both OperationResult and ResultReceived each time. For the heartbeat, they should cover an empty Items list and a valid first item. The most valuable case is a server-sent UnexpectedError next to the fallback one: equal results, different flags. How EnumsHelper treats an unknown text is its own matter, and I leave that behaviour untouched.

@@ -288,7 +288,17 @@
 
     public class SendNotificationResponse : BaseCommandResponse
     {
+        /// <summary>
+        /// Gets the result of the operation. It is UnexpectedError when the response has no result;
+        /// see <see cref="ResultReceived"/>.
+        /// </summary>
         public NotificationParamsHelper.NotificationResult OperationResult { get; private set; }
+
+        /// <summary>
+        /// Gets whether <see cref="OperationResult"/> was read from the response. False means that
+        /// it is only the fallback value; true does not imply that the operation succeeded.
+        /// </summary>
+        public bool ResultReceived { get; private set; }
 
         public SendNotificationResponse(Command command) : base(command)
         {
@@ -297,9 +307,10 @@
             OperationResult = NotificationParamsHelper.NotificationResult.UnexpectedError;
 
             // Checking null first lets Count and ContainsKey run only on an existing dictionary.
-            if (OutputParams == null ||
-                OutputParams.Count < 1 ||
-                !OutputParams.ContainsKey("Result"))
+            ResultReceived = OutputParams != null &&
+                OutputParams.Count >= 1 &&
+                OutputParams.ContainsKey("Result");
+            if (!ResultReceived)
             {
                 return;
             }
@@ -312,7 +323,17 @@
 
     public class SendHeartbeatResponse : BaseCommandResponse
     {
+        /// <summary>
+        /// Gets the heartbeat result. Its HeartbeatResult is UnexpectedError when the payload cannot
+        /// be read; see <see cref="ResultReceived"/>.
+        /// </summary>
         public HeartbeatResponse OperationResult { get; private set; }
+
+        /// <summary>
+        /// Gets whether <see cref="OperationResult"/> was read from the response. False means that
+        /// no payload could be read; true does not imply that the heartbeat succeeded.
+        /// </summary>
+        public bool ResultReceived { get; private set; }
 
         public SendHeartbeatResponse(Command command) : base(command)
         {
@@ -321,11 +342,12 @@
             try
             {
                 OperationResult = SerializableHeartBeatResponse.GetHeartbeatResponse(command.Items[0]);
+                ResultReceived = OperationResult != null;
             }
             catch (System.Exception )
             {
                 // The fallback response carries only HeartbeatResult set to UnexpectedError; its
-                // other members keep their defaults.
+                // other members keep their defaults. ResultReceived stays false.
                 OperationResult = new HeartbeatResponse() { HeartbeatResult = HeartbeatResult.UnexpectedError };
             }
         }
